Keys pressed on the host keypad can reach the C3 library wrong. When two keys arrive before the library polls, only the last one comes through: typing "1" then "2" quickly during numeric entry delivers just "2". If a key arrives between the library learning that a key is available and asking which key it was, the earlier key is lost and the later one is reported twice. Every key should be reported exactly once, in the order pressed. After the fix, KeyCode shows the key most recently handed to the library, not the last key set.

The keypad path in this class is small. The host calls SetKey for each key press, and that call runs on the host's thread. SetKey writes the key into the KeyCode property and then signals an auto-reset event. The C3 library polls keyAvailable, which does a zero-timeout WaitOne on that event. When the check succeeds, the library calls getKey, which returns whatever KeyCode holds at that moment. The key therefore lives in one slot, and a one-bit signal tells the library whether it is ready.

The first fault comes from that single slot. An AutoResetEvent has no count. Setting it twice before anyone waits leaves it set once, and KeyCode is overwritten each time. Suppose the host calls SetKey(NUMERIC_1) and then SetKey(NUMERIC_2) before the library polls. Today keyAvailable returns true, getKey returns NUMERIC_2, and the next keyAvailable returns false. The 1 is gone without a trace. Digit entry under WAIT_NUM is exactly where keys come in bursts, so this is the case that matters most.

The second fault is a race between the two calls the library makes. Say keyAvailable has just consumed the signal for a VAL. Before the library calls getKey, the host calls SetKey(ANN). KeyCode becomes ANN and the event is set again. getKey returns ANN, the next keyAvailable succeeds, and getKey returns ANN a second time. VAL is never seen and ANN is seen twice. The key being reported is not tied to the signal that announced it, because SetKey writes the value the consumer is reading.

Both faults have one cause, so one change fixes both. Pending keys need to be held in order, and the key the library reads must be fixed at the moment keyAvailable hands it over. I am replacing the event with a Queue of KeyCodes guarded by a private lock object. SetKey only trims and enqueues. keyAvailable takes the lock, returns false if the queue is empty, and otherwise dequeues the oldest key, stores it as the current key and returns true. getKey keeps its body and returns KeyCode. KeyCode is now backed by a field that only keyAvailable, or a direct assignment to the property, can change. In the race example, getKey returns VAL, and the following keyAvailable and getKey pair returns ANN.

Other fixes come to mind, and I am rejecting them. A counting primitive such as a semaphore could replace the auto-reset event so that no signal is lost. The value would still sit in one slot, though, so the burst would yield NUMERIC_2 twice instead of NUMERIC_1 then NUMERIC_2. A ConcurrentQueue would make enqueue and dequeue safe, but the dequeue and the write of the current key have to happen together, and the KeyCode setter has to be serialised against them too. A plain Queue under one lock is simpler to reason about and needs only System.Collections.Generic, which I add as an import.

An unbounded queue brings a regression of its own. Today at most one stale key waits, because the event collapses repeats. With a queue, keys pressed while nothing polls would pile up and flood the next prompt. I am capping the queue at MaxPendingKeys, which I set to 32. When the queue is full, SetKey drops the oldest entries before it enqueues. That keeps the newest keys, which matches the current bias toward the last key pressed. Thirty-two is far above anything a person types between two polls, so normal entry never hits the cap.

KeyCode stays a public get/set property with the same name and type, so nothing that compiles against it breaks. Its meaning does shift slightly. Today reading KeyCode right after SetKey shows that key. From now on it shows the key most recently taken by keyAvailable, or a value assigned directly. The calls I know of on the host side only call SetKey, and the keypad class only holds a reference to this object. Whether anything reads KeyCode directly as "the last key pressed" still has to be checked. Direct assignment to KeyCode still works as before: getKey returns the assigned value until keyAvailable takes the next queued key.

One more behavioural assumption needs stating. If the library called getKey without first calling keyAvailable, it would now get the previously handed-over key instead of a key that is still pending. The existing comment on keyAvailable already describes the pattern of a successful check followed by getKey, and the library probably always polls that way. So I am not making getKey dequeue, which would break the pairing and report keys twice or skip them.

Ordering between the threads is handled by the lock. SetKey holds it while trimming and enqueuing. keyAvailable holds it while dequeuing and writing the current key. The KeyCode getter and setter take it as well, so getKey reads a value that is never half-updated relative to the queue. C# locks are re-entrant, so it does no harm that keyAvailable writes the backing field directly while property calls take the same lock.

keyAvailable stays non-blocking, as it was with WaitOne(0). It still returns false when nothing is pending and still consumes what it reports, so the one-shot contract that callers rely on holds per key. I am rewriting its comment, because the text about consuming a signal and returning "the last key afterwards" would no longer be accurate. I am also replacing the summary on the old event field with summaries for the queue, the lock and the cap. I am adding one sentence to the class summary saying that host keys are queued and handed over one at a time in order.

The rest of the class needs nothing. The display, getString, getSecurity and getSalesConfirmation paths never touched the event or KeyCode, and their translation of KeyCodes and DisplayOptions does not change. The constructor needs no new code either: the queue, the lock and the backing field are initialised at their declarations. The backing field starts at the enum's default value, which is what the auto-property held before.

Edge cases remain. A SetKey with an empty queue followed by one keyAvailable behaves exactly as before: true once, and getKey gives that key. Two quick keys now yield two successful polls in order. Thirty-three keys with no poll keep the last thirty-two. A keyAvailable with nothing pending leaves KeyCode alone, so getKey keeps returning the last handed-over key, as the old comment promised.

A test should pin down the burst case: SetKey(NUMERIC_1) and SetKey(NUMERIC_2), then keyAvailable true with getKey NUMERIC_1, keyAvailable true with getKey NUMERIC_2, then keyAvailable false. It should also cover the interleaving: SetKey(VAL), keyAvailable true, SetKey(ANN), getKey VAL, keyAvailable true, getKey ANN. A third test can push MaxPendingKeys plus one keys and check that the first one never appears. A last test should check that assigning KeyCode directly is what getKey returns until the next successful poll.

@@ -1,13 +1,15 @@
 using static C3Agent.Interface.Constants;
 using C3Agent.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LORNEVEX.Ingenico
 {
     /// <summary>
     /// Adapts the C3 callback interface to the host delegates, translating between the two KeyCodes
-    /// and DisplayOptions enums; any unmapped key result becomes ANN.
+    /// and DisplayOptions enums; any unmapped key result becomes ANN. Keys from the host are queued
+    /// and handed to the C3 side one at a time, in the order they were set.
     /// </summary>
     class C3Callbacks : IC3ApiCallbacks
     {
@@ -17,9 +19,27 @@
         C3AgentApi.DelegateGetSring GetString;
 
         /// <summary>
-        /// Auto-reset, so a key set by SetKey is reported by keyAvailable only once.
-        /// </summary>
-        System.Threading.AutoResetEvent keyAvailableEvent = new System.Threading.AutoResetEvent(false);
+        /// Keys set by SetKey, oldest first, waiting to be reported by keyAvailable. Each key is
+        /// reported once and in order; when MaxPendingKeys are already waiting the oldest is dropped.
+        /// </summary>
+        readonly Queue<Constants.KeyCodes> pendingKeys = new Queue<Constants.KeyCodes>();
+
+        /// <summary>
+        /// Guards pendingKeys and currentKey, which are written by the host thread in SetKey and
+        /// read by the C3 side in keyAvailable and getKey.
+        /// </summary>
+        readonly object keyLock = new object();
+
+        /// <summary>
+        /// Upper bound on keys held while nobody polls keyAvailable, so keys pressed with no prompt
+        /// waiting cannot pile up for the next one.
+        /// </summary>
+        const int MaxPendingKeys = 32;
+
+        /// <summary>
+        /// The key most recently handed over by keyAvailable (or assigned through KeyCode).
+        /// </summary>
+        Constants.KeyCodes currentKey;
 
         public C3Callbacks(
             C3AgentApi.DelegateDisplay display,
@@ -35,13 +55,27 @@
             GetString = getString;
         }
 
-        public Constants.KeyCodes KeyCode { get; set; }
+        /// <summary>
+        /// The key getKey returns: the one most recently taken by keyAvailable, not the last one set.
+        /// </summary>
+        public Constants.KeyCodes KeyCode
+        {
+            get { lock (keyLock) { return currentKey; } }
+            set { lock (keyLock) { currentKey = value; } }
+        }
         public Constants.DisplayOptions DisplayOptions { get; set; }
 
         public void SetKey(Constants.KeyCodes keyCode)
         {
-            KeyCode = keyCode;
-            keyAvailableEvent.Set();
+            lock (keyLock)
+            {
+                // Keep the newest keys when the queue is full; the oldest is the most likely to be stale.
+                while (pendingKeys.Count >= MaxPendingKeys)
+                {
+                    pendingKeys.Dequeue();
+                }
+                pendingKeys.Enqueue(keyCode);
+            }
         }
         public Constants.KeyCodes getKey()
         {
@@ -49,9 +83,18 @@
         }
         public bool keyAvailable()
         {
-            // A zero timeout never blocks, and a successful check consumes the signal; getKey
-            // still returns the last key afterwards.
-            return keyAvailableEvent.WaitOne(0);
+            // Never blocks. A successful check takes the oldest pending key and makes it the one
+            // getKey returns, so each key set by SetKey is reported exactly once and in order; a
+            // later SetKey cannot change the key already handed over.
+            lock (keyLock)
+            {
+                if (pendingKeys.Count == 0)
+                {
+                    return false;
+                }
+                currentKey = pendingKeys.Dequeue();
+                return true;
+            }
         }
         public Constants.KeyCodes getSecurity()
         {
